The five tile types (long, slide, double, repeat and spin) are handled in this popup as five hand-copied sets of lines. The copies are spread across several places: restoring the saved toggles, locking toggles for types the song lacks, writing the count labels, and saving a changed toggle with its "switched off" toast. The save-and-toast logic alone repeats the same thirteen-line block five times. A slip in one copy would make one tile type behave differently from the rest, and every future tile type means editing every site. Each tile type should be described once, and all of these places should follow that description. What players see and what is saved must not change.

Today each tile type is wired by name wherever the popup touches it. In the preview callback there are five EnableToggle calls, each pairing a toggle with a count field of the full-option analysis, such as toggleSpin with nSpinCnt. Start assigns five toggle values from five saved settings, rpEnableLong through rpEnableSpin. The main-thread part of LateUpdateUI writes five labels, each with its own prefix such as "LONG\n" plus the matching count. OnToggleTileOption has an if/else-if chain of five near-identical blocks. Each block compares the saved setting with the toggle, stores the toggle value, sets bChange and shows a toast with its own localization key when the value is false.

The weakness is not a bug in any single line. The same facts are stated five times in four places, so nothing ties the long toggle, the long label, the "LONG\n" prefix, rpEnableLong, nLongCnt and "message_off_option_long_tile" together except that they sit side by side. If a block in the chain paired toggleSlide with rpEnableDouble, it would still compile and still look right at a glance. Adding a sixth tile type would mean touching every one of these sites and copying a thirteen-line block once more.

I want one small description per tile type, holding everything that differs between them. That is the toggle, its count label, the label prefix, the toast key, a way to read and write the saved setting, and a way to read the count from a MidiAnalysisInfo. Every site then loops over the five descriptions. I model this as a private nested TileOption class with readonly fields set in a constructor, plus a private array built on first use by a GetTileOptions method. The array cannot be a field initializer, because its entries refer to the serialized toggle and label fields of this instance. Building it lazily also means the order of SetArgment, Start and any early toggle callbacks does not matter.

The saved settings are read and written through a Func<bool> and an Action<bool> rather than by storing the reactive properties themselves. Each lambda evaluates Singleton<GameManager>.Instance.UserDataRP at call time, exactly as the current lines do. That way I never cache the manager and never depend on the exact declared type of rpEnableLong and its siblings. The file only ever uses them through .Value, so a getter and setter are all the description needs.

The count accessor is a Func<MidiAnalysisInfo, long>. The file only compares these counts with 0 and calls ToString() on them. A lambda like info => info.nLongCnt fits that signature whether the field is an int or a long, and the text is the same either way. So the labels keep reading "LONG\n" followed by the plain number. For example, an analysis with nSlideCnt of 12 still gives "SLIDE\n12", and the "TILES : " total line is left as it is.

I considered a smaller cleanup that would only collapse the OnToggleTileOption chain into a helper taking the toggle, the setting and the key as arguments. It removes the biggest copy. But it leaves the pairing of toggles with labels, prefixes and counts repeated in the preview callback, in Start and in LateUpdateUI. Those are exactly the places that must stay in step with the chain, so a single table is the better fix.

The order of entries is Long, Slide, Double, Repeat, Spin, matching Start and the labels. The preview callback currently locks toggles starting with Double. Changing that order has no effect, because each EnableToggle call touches only its own toggle's collider, checkmark, background and label. The same holds for restoring values in Start and writing the count labels: each step acts on its own objects. Outside these tile lines, nothing in the popup depends on the order.

OnToggleTileOption becomes a loop that skips entries whose toggle is not the one passed in. It handles the matching entry and then breaks. The comparison is the same as before: the saved value is compared with the toggle's value. Since that toggle is the argument, I compare against toggle.value, just as the old branches effectively did. When they differ, the new value is saved, bChange is set, and switching off shows the entry's toast for 2.0 seconds as before. The trailing "if(bChange) UpdateUI(bChange);" stays untouched, so a real change still leads to a reanalysis with changeTileOption true.

Walking through one input under the present lines: tapping the long toggle off while rpEnableLong is true takes the first branch. It stores false, shows the toast for "message_off_option_long_tile" and calls UpdateUI(true). Under the new lines the loop finds the long entry first, getSaved() returns true, and that differs from false. So setSaved(false) runs and the same key is shown, followed by the same UpdateUI(true). A second input: when Start restores the spin toggle to the value it already holds and the toggle reports a change, both versions find the values equal. Neither saves nor shows a toast, and no analysis is queued.

If OnToggleTileOption is called with a toggle that is none of the five, the old chain matches no branch and does nothing. The new loop also matches no entry, so bChange stays false. If a song has no tiles of some type, the full-option count for that entry is 0, and EnableToggle still receives false for that toggle. For example, nSpinCnt of 0 still locks toggleSpin, so the comment in the preview callback stays accurate.

I leave the call to midiController.analysis alone. It takes five booleans in a fixed order chosen by MidiController: double, long, slide, repeat, spin. Mapping table entries to those positions by index would be more fragile than naming the toggles directly. So a new tile type would need one entry in the table, an extra argument in the midiController.analysis call, plus whatever change MidiController itself needs. The Korean comments that labelled each toast in the old branches move next to the matching table entry, so the intent stays documented.

No public member changes. OnToggleTileOption keeps its signature, because the toggles' change events in the scene probably call it by name. onStartGame, ShowGameReadyPopup and the way callers such as the search list set onStartGame are unaffected. The saved settings keep their names and values, and no text shown to the player changes.

A test should pin down the behaviour per tile type. Switching each toggle off should save false and show that type's own toast key. Switching it on should save true with no toast. Repeating an unchanged value should neither save nor trigger a reanalysis. After an analysis, each count label should read its prefix followed by the count. A toggle should end up locked exactly when the full-option count for its type is 0. A case that calls OnToggleTileOption with an unrelated toggle should confirm that nothing is saved.

@@ -132,6 +132,40 @@
     /// </summary>
     private IDisposable disposableDifficult = null;
 
+    /// <summary>
+    /// One tile type as this popup handles it: its toggle and count label, the text shown above the
+    /// count, the localization key of the toast shown when the type is switched off, the saved
+    /// setting behind the toggle and how to read the type's count from an analysis.
+    /// </summary>
+    private class TileOption
+    {
+        public readonly UIToggle toggle;
+        public readonly UILabel labelCount;
+        public readonly string countPrefix;
+        public readonly string offMessageKey;
+        public readonly Func<bool> getSaved;
+        public readonly Action<bool> setSaved;
+        public readonly Func<MidiAnalysisInfo, long> getCount;
+
+        public TileOption(UIToggle toggle, UILabel labelCount, string countPrefix, string offMessageKey,
+                          Func<bool> getSaved, Action<bool> setSaved, Func<MidiAnalysisInfo, long> getCount)
+        {
+            this.toggle = toggle;
+            this.labelCount = labelCount;
+            this.countPrefix = countPrefix;
+            this.offMessageKey = offMessageKey;
+            this.getSaved = getSaved;
+            this.setSaved = setSaved;
+            this.getCount = getCount;
+        }
+    }
+
+    /// <summary>
+    /// The tile types in display order; built on first use by GetTileOptions because the entries
+    /// refer to this popup's toggles and labels.
+    /// </summary>
+    private TileOption[] tileOptions = null;
+
     public override void SetArgment(object objArg0, object objArg1, string strArg, PopupManager.OnCallback onCallback)
     {
         // Local, Server and Custom songs are fetched again by id from MusicDataManager so that the
@@ -189,11 +223,10 @@
             // nSpinCnt == 0 disables toggleSpin.
             if(null != analysisInfoFullOption)
             {
-                EnableToggle(this.toggleDouble, 0 < analysisInfoFullOption.nDoubleCnt);
-                EnableToggle(this.toggleLong, 0 < analysisInfoFullOption.nLongCnt);
-                EnableToggle(this.toggleSlide, 0 < analysisInfoFullOption.nSlideCnt);
-                EnableToggle(this.toggleRepeat, 0 < analysisInfoFullOption.nRepeatCnt);
-                EnableToggle(this.toggleSpin, 0 < analysisInfoFullOption.nSpinCnt);
+                foreach(TileOption tileOption in GetTileOptions())
+                {
+                    EnableToggle(tileOption.toggle, 0 < tileOption.getCount(analysisInfoFullOption));
+                }
             }
 
             UpdateUI(false);
@@ -221,11 +254,10 @@
         // Start reads this.musicData, so it depends on SetArgment having already set it.
         base.Start();
 
-        this.toggleLong.value   = Singleton<GameManager>.Instance.UserDataRP.rpEnableLong.Value;
-        this.toggleSlide.value  = Singleton<GameManager>.Instance.UserDataRP.rpEnableSlide.Value;
-        this.toggleDouble.value = Singleton<GameManager>.Instance.UserDataRP.rpEnableDouble.Value;
-        this.toggleRepeat.value = Singleton<GameManager>.Instance.UserDataRP.rpEnableRepeat.Value;
-        this.toggleSpin.value   = Singleton<GameManager>.Instance.UserDataRP.rpEnableSpin.Value;
+        foreach(TileOption tileOption in GetTileOptions())
+        {
+            tileOption.toggle.value = tileOption.getSaved();
+        }
 
         // 게임 스피드를 슬라이더 값으로 변경
         float fGameSpeedValue = this.musicData.gameSpeed;
@@ -516,6 +548,43 @@
         });
     }
 
+    private TileOption[] GetTileOptions()
+    {
+        if(null == this.tileOptions)
+        {
+            this.tileOptions = new TileOption[]
+            {
+                // 롱타일 OFF 되었습니다.
+                new TileOption(this.toggleLong, this.labelLongCount, "LONG\n", "message_off_option_long_tile",
+                    () => Singleton<GameManager>.Instance.UserDataRP.rpEnableLong.Value,
+                    v => Singleton<GameManager>.Instance.UserDataRP.rpEnableLong.Value = v,
+                    info => info.nLongCnt),
+                // 슬라이드 타일 OFF 되었습니다.
+                new TileOption(this.toggleSlide, this.labelSlideCount, "SLIDE\n", "message_off_option_slide_tile",
+                    () => Singleton<GameManager>.Instance.UserDataRP.rpEnableSlide.Value,
+                    v => Singleton<GameManager>.Instance.UserDataRP.rpEnableSlide.Value = v,
+                    info => info.nSlideCnt),
+                // 더블 타일 OFF 되었습니다.
+                new TileOption(this.toggleDouble, this.labelDoubleCount, "DOUBLE\n", "message_off_option_double_tile",
+                    () => Singleton<GameManager>.Instance.UserDataRP.rpEnableDouble.Value,
+                    v => Singleton<GameManager>.Instance.UserDataRP.rpEnableDouble.Value = v,
+                    info => info.nDoubleCnt),
+                // 리피트 타일 OFF 되었습니다.
+                new TileOption(this.toggleRepeat, this.labelRepeatCount, "REPEAT\n", "message_off_option_repeat_tile",
+                    () => Singleton<GameManager>.Instance.UserDataRP.rpEnableRepeat.Value,
+                    v => Singleton<GameManager>.Instance.UserDataRP.rpEnableRepeat.Value = v,
+                    info => info.nRepeatCnt),
+                // 스핀 타일 OFF 되었습니다.
+                new TileOption(this.toggleSpin, this.labelSpinCount, "SPIN\n", "message_off_option_spin_tile",
+                    () => Singleton<GameManager>.Instance.UserDataRP.rpEnableSpin.Value,
+                    v => Singleton<GameManager>.Instance.UserDataRP.rpEnableSpin.Value = v,
+                    info => info.nSpinCnt),
+            };
+        }
+
+        return this.tileOptions;
+    }
+
     private void EnableToggle(UIToggle toggle, bool enable)
     {
         // Turning off the collider is what blocks taps on the toggle; the rest only changes its
@@ -598,11 +667,10 @@
                 if(null != analysisInfo)
                 {
                     // 개수 갱신
-                    this.labelLongCount.text    = "LONG\n"   + analysisInfo.nLongCnt.ToString();
-                    this.labelSlideCount.text   = "SLIDE\n"  + analysisInfo.nSlideCnt.ToString();
-                    this.labelDoubleCount.text  = "DOUBLE\n" + analysisInfo.nDoubleCnt.ToString();
-                    this.labelRepeatCount.text  = "REPEAT\n" + analysisInfo.nRepeatCnt.ToString();
-                    this.labelSpinCount.text    = "SPIN\n"   + analysisInfo.nSpinCnt.ToString();
+                    foreach(TileOption tileOption in GetTileOptions())
+                    {
+                        tileOption.labelCount.text = tileOption.countPrefix + tileOption.getCount(analysisInfo).ToString();
+                    }
 
                     if(null != this.labelTotalTiles)
                     {
@@ -921,78 +989,28 @@
 
     public void OnToggleTileOption(UIToggle toggle)
     {
-        // Each branch saves the toggle only when it differs from the stored setting, so a call
-        // with an unchanged value does nothing. Switching a type off also shows a toast.
+        // Only the tile type that owns the toggle is looked at. Its setting is saved only when it
+        // differs from the stored one, so a call with an unchanged value does nothing. Switching a
+        // type off also shows that type's toast.
         bool bChange = false;
-        if(toggle == toggleLong)
-        {
-            if(Singleton<GameManager>.Instance.UserDataRP.rpEnableLong.Value != toggleLong.value)
-            {
-                Singleton<GameManager>.Instance.UserDataRP.rpEnableLong.Value = toggleLong.value;
+        foreach(TileOption tileOption in GetTileOptions())
+        {
+            if(toggle != tileOption.toggle)
+            {
+                continue;
+            }
+
+            if(tileOption.getSaved() != toggle.value)
+            {
+                tileOption.setSaved(toggle.value);
                 bChange = true;
 
                 if(false == toggle.value)
                 {
-                    // 롱타일 OFF 되었습니다.
-                    ToastMessage.ShowToastMessage(Localization.Get("message_off_option_long_tile"), 2.0f);
-                }
-            }
-        }
-        else if(toggle == toggleSlide)
-        {
-            if(Singleton<GameManager>.Instance.UserDataRP.rpEnableSlide.Value != toggleSlide.value)
-            {
-                Singleton<GameManager>.Instance.UserDataRP.rpEnableSlide.Value = toggleSlide.value;
-                bChange = true;
-
-                if(false == toggle.value)
-                {
-                    // 슬라이드 타일 OFF 되었습니다.
-                    ToastMessage.ShowToastMessage(Localization.Get("message_off_option_slide_tile"), 2.0f);
-                }
-            }
-        }
-        else if(toggle == toggleDouble)
-        {
-            if(Singleton<GameManager>.Instance.UserDataRP.rpEnableDouble.Value != toggleDouble.value)
-            {
-                Singleton<GameManager>.Instance.UserDataRP.rpEnableDouble.Value = toggleDouble.value;
-                bChange = true;
-
-                if(false == toggle.value)
-                {
-                    // 더블 타일 OFF 되었습니다.
-                    ToastMessage.ShowToastMessage(Localization.Get("message_off_option_double_tile"), 2.0f);
-                }
-            }
-        }
-        else if(toggle == toggleRepeat)
-        {
-            if(Singleton<GameManager>.Instance.UserDataRP.rpEnableRepeat.Value != toggleRepeat.value)
-            {
-                Singleton<GameManager>.Instance.UserDataRP.rpEnableRepeat.Value = toggleRepeat.value;
-                bChange = true;
-
-                if(false == toggle.value)
-                {
-                    // 리피트 타일 OFF 되었습니다.
-                    ToastMessage.ShowToastMessage(Localization.Get("message_off_option_repeat_tile"), 2.0f);
-                }
-            }
-        }
-        else if(toggle == toggleSpin)
-        {
-            if(Singleton<GameManager>.Instance.UserDataRP.rpEnableSpin.Value != toggleSpin.value)
-            {
-                Singleton<GameManager>.Instance.UserDataRP.rpEnableSpin.Value = toggleSpin.value;
-                bChange = true;
-
-                if(false == toggle.value)
-                {
-                    // 스핀 타일 OFF 되었습니다.
-                    ToastMessage.ShowToastMessage(Localization.Get("message_off_option_spin_tile"), 2.0f);
-                }
-            }
+                    ToastMessage.ShowToastMessage(Localization.Get(tileOption.offMessageKey), 2.0f);
+                }
+            }
+            break;
         }
 
         // Only a real change triggers a new analysis, which runs through UpdateUI with
